The ItemOverrides setting takes an idol, a max level, a boost, and a shape with an exponent for any Forge item. Today only armour honours the boost and curve. On a weapon they are parsed and then dropped, so an overridden sword still follows its tier's weapon curve and nothing says why. Weapons should honour a per-item boost and curve the same way armour does, with damage and action costs following from it. Block should keep the tier's curve as it does now. An override whose boost cannot take effect should be reported in the log, not ignored silently.

The per-item overrides are read in `Apply`. After the item name, an entry gives an idol, a max level, a boost and, optionally, a shape followed by an exponent. The parsing does not look at the item's kind: `OvBoost`, `OvShape` and `OvExp` are filled in the same way for a weapon recipe as for an armour recipe, and `HasOv` is set in both cases. The kind only matters later, in `Mult`.

`Mult` returns early for weapons. When `p.Kind == 0` it returns `1f + (WK[t] - 1f) * Growth(WShape[t], WExp[t], ...)` over the range from vanilla's max to the plan's cap, and it never reads the override fields. Only the armour path below that line checks `p.HasOv && !block` and uses the boost. The doc comment says this plainly ("For armour, ItemOverrides can give its own boost and curve"), but the config accepts the same five fields for every item, gives no sign that three of them are dead for weapons, and logs the weapon as "overridden". A user who raises a sword's cap and gives it a boost of 3 gets the higher cap and no stronger sword beyond what the tier's table gives.

The fix is to make `Mult` one path driven by the item's kind. It picks the tier's value at its max level, its shape, its exponent and its own max level from the weapon tables (`WK`, `WShape`, `WExp`, `WMax`) or the armour tables (`AK` or `BK`, `AShape`, `AExp`, `AMax`). After that, the override logic that armour already has runs unchanged. With a boost and a shape, the override's own curve runs from 1 to the boost over the whole range. With a boost and no shape, the tier curve runs to the tier's value at the tier's max level, and a straight line runs from there to the boost at the cap, provided the tier max lies above vanilla's and the cap lies above the tier max. In every other case the tier curve applies.

I considered a second, separate weapon branch that copies the override handling. I rejected it because it would duplicate the two-segment formula and the breakpoint test, and those are exactly what must stay identical between the kinds. With shared locals (`v`, `shape`, `exp`, `mi`) there is one formula, and armour's numbers cannot move. For armour the locals hold exactly what the old code used: `v` is `BK[t]` or `AK[t]` by `block`, `mi` is `(int)AMax[t]`, and the curve is `AShape[t]` and `AExp[t]`. The old armour lines therefore give the same results, and the worked example in the comment still holds: with max 4, a tier max of 10, cap 14, tier value 1.5, boost 2 and L 12, the result is 1.5 + 0.5 × 2/4 = 1.75.

Block needs care. The old weapon branch returned before `block` was ever looked at, so a weapon plan asked for block got the `WK` curve. The unified version must keep that. For weapons I take `v = WK[t]` whatever `block` is. Because the override test is `p.HasOv && !block`, a block request skips the override and falls to the final tier-curve line, which for a weapon is the same `WK`/`WShape`/`WExp` expression as before. Armour block still uses `BK` and still ignores the item override. I rewrite the closing comment to describe this without naming BK alone.

Here is a worked example with assumed tier values. Take a weapon with vanilla max 4, a tier max (`WMax`) of 10, `WK` 2, a Power shape with exponent 1, an override raising the cap to 14 with boost 3, and level 12. The present lines give 1 + 1 × (8/10) = 1.8, so damage is scaled by 1.8^0.85, about 1.65. The new lines see L above the breakpoint 10 and give 2 + (3 − 2) × 2/4 = 2.5, so damage is about 2.5^0.85 ≈ 2.18. At level 10 both segments meet at 2, and at level 14 the multiplier reaches 3.

A second example uses a shape: `SwordX:-:10:2:Power:1` on a weapon with vanilla max 4, tier `WK` 1.5, at level 7. The present lines ignore the override and give 1 + 0.5 × 0.5 = 1.25. The new lines give 1 + 1 × 0.5 = 1.5.

Costs follow without any other change. `CostFactor` and `CostFactorAt` both call `Mult(w, p, ..., false)` on weapon plans and raise the result to −(1 − `DmgShare`). A boosted weapon therefore also gets cheaper stamina and eitr by the same split as damage, and the tooltip path using `CostFactorAt` agrees with the live cost. I update the comment above `CostFactor` to say the boost flows into costs. Weapons without an override, and overrides with no boost, go through the tier curve exactly as before. `HasOv` alone changes nothing, because both override branches require `OvBoost > 0f`. This assumes `OvBoost` defaults to 0 in `ItemPlan`, which is probably so, since `Mult` already treats a non-positive boost as absent.

The silent part deserves attention too, because widening the feature to weapons widens the ways an entry can quietly do nothing. Two cases stand out in the present parsing. First, a shape given without an exponent (exactly five fields) is dropped; the comment says so, but the user never hears it. Second, a boost without a shape only acts through the two-segment rule. If the override's max level is not above the tier's max for the item's kind, or that tier max does not lie above vanilla's max, the boost has no effect at all. For both cases I log a warning while the plan is built. The second check reads the tier max the same way the plan's default max level is read, `(int)(kind == 0 ? WMax : AMax)[usedTier]`. It reads the vanilla max from the recipe's `ItemDrop` data through `m_itemData.m_shared.m_maxQuality`, guarded against null parts and treated as 0 if they are missing. These warnings only appear for entries that cannot take effect, so a correct config stays quiet.

The detailed plan log line now also shows the boost and the curve when present, formatted with the invariant culture as the forge multiplier line already is. Someone reading the log can then confirm that a weapon override was understood, rather than only seeing "overridden".

I also update the comment on the override fields to say they apply to weapons and armour alike, and the `Mult` summary so it no longer claims the curve is armour-only. The comment above the shape parsing gains a note that the ignored shape is now reported.

Several edge cases need checking. A level above the cap is still clamped by `L = Math.Min(L, cap)` before any segment is chosen. Because of the `mi > max` test, the breakpoint division `(L - max) / (mi - max)` never divides by zero, and because of `cap > mi`, neither does `(L - mi) / (cap - mi)`. A boost below 1 is accepted as before and shrinks the stat. For weapons that now means a boost below 1 raises costs, which is consistent with the damage/cost split. Tiers come from the idol name's single digit, which nothing limits to 0..7, or from `TierOverrides`, which is limited to 0..7; either way the weapon tables have the same eight entries as the armour ones, so indexing them with `t` is as safe as indexing the armour ones.

Tests should cover four things. A weapon override with boost and shape follows the override curve at its middle and reaches the boost at the cap. A weapon override with a boost and a cap above the tier max matches the 2.5 example above and joins the tier curve at the breakpoint. A weapon with block requested still gets the plain `WK` curve. An armour plan returns the same values as before for both block and non-block. The existing `ForgeTests` expectations for the un-overridden `SwordIron`, built from `Growth("Power", 1.35f, ...)`, should pass untouched, which pins down that plain weapons did not move. A test of `CostFactorAt` on a boosted weapon would show that the cost side follows the boost.

Callers will notice that any weapon with an `ItemOverrides` boost that can take effect now follows that boost in damage and in cost per action past vanilla's max. They will also see new warnings at plan time for entries that cannot act, and extra fields on the detailed plan line. Nothing else in the Forge panel, the caps or the idol swaps changes.

@@ -349,7 +349,8 @@
                 if (ItemOv.TryGetValue(prefab, out ov))
                 {
                     p.HasOv = true;
-                    // fields after the name: idol, max level, boost, then shape and exponent together
+                    // fields after the name: idol, max level, boost, then shape and exponent together;
+                    // the same fields apply to weapons and armour
                     if (ov.Length > 1 && ov[1].Trim() != "-" && ov[1].Trim().Length > 0)
                     {
                         var prefabIdol = db.GetItemPrefab(ov[1].Trim());
@@ -362,12 +363,24 @@
                     int maxLevel; if (ov.Length > 2 && ov[2].Trim() != "-" && int.TryParse(ov[2].Trim(), out maxLevel)) p.MaxLevel = Math.Max(0, maxLevel);
                     if (ov.Length > 3 && ov[3].Trim() != "-") p.OvBoost = Parse.F(ov[3], 0f);
                     // A shape is only used when an exponent follows it; a shape on its own is
-                    // ignored.
+                    // ignored, with a warning.
                     if (ov.Length > 5 && ov[4].Trim() != "-")
                     {
                         p.OvShape = ov[4].Trim();
                         p.OvExp = Parse.F(ov[5], 1f);
                     }
+                    if (ov.Length == 5 && ov[4].Trim() != "-" && ov[4].Trim().Length > 0)
+                        Plugin.Log.LogWarning(prefab + ": ItemOverrides shape '" + ov[4].Trim() + "' has no exponent after it and is ignored");
+                    // Without a shape, a boost is reached by a straight line from the tier's max
+                    // level, so that level must lie above vanilla's max and the item's cap above
+                    // it. Otherwise the boost does nothing, for weapons and armour alike.
+                    int tierMax = (int)(kind == 0 ? WMax[usedTier] : AMax[usedTier]);
+                    int vanillaMax = r.m_item.m_itemData != null && r.m_item.m_itemData.m_shared != null
+                        ? r.m_item.m_itemData.m_shared.m_maxQuality : 0;
+                    if (p.OvBoost > 0f && p.OvShape == null && (tierMax <= vanillaMax || p.MaxLevel <= tierMax))
+                        Plugin.Log.LogWarning(prefab + ": ItemOverrides boost " + p.OvBoost.ToString("0.##", CultureInfo.InvariantCulture) +
+                            " has no effect: without a shape and exponent the max level (" + p.MaxLevel + ") must be above the tier's " +
+                            tierMax + ", which must be above the game's " + vanillaMax);
                 }
 
                 // The count only includes real changes, so a second Apply with the same config
@@ -378,7 +391,9 @@
                 gated++;
                 if (Cfg.LogDetails.Value)
                     Plugin.Log.LogInfo("plan: " + prefab + " tier " + usedTier + (kind == 0 ? " weapon" : " armor") +
-                        ", max level " + p.MaxLevel + (p.HasOv ? ", overridden" : ""));
+                        ", max level " + p.MaxLevel + (p.HasOv ? ", overridden" : "") +
+                        (p.OvBoost > 0f ? ", boost " + p.OvBoost.ToString("0.##", CultureInfo.InvariantCulture) : "") +
+                        (p.OvShape != null ? ", curve " + p.OvShape + " " + p.OvExp.ToString("0.##", CultureInfo.InvariantCulture) : ""));
             }
             Plugin.Log.LogInfo("Power plan applied to " + gated + " Forge items (" + idolChanged + " idol swaps)");
         }
@@ -432,7 +447,8 @@
         }
 
         /// <summary>The stat multiplier at level L: 1 up to vanilla's max, then along the tier's curve
-        /// to its value at the plan's max. For armour, ItemOverrides can give its own boost and curve.</summary>
+        /// to its value at the plan's max. ItemOverrides can give a weapon or an armour piece its own
+        /// boost and curve; block always keeps the tier's.</summary>
         public static float Mult(ItemDrop.ItemData it, ItemPlan p, int L, bool block)
         {
             int max = it.m_shared.m_maxQuality;
@@ -442,15 +458,15 @@
             // Levels above the plan's max keep the value at the max.
             L = Math.Min(L, cap);
             int t = p.Tier;
-            if (p.Kind == 0)
-            {
-                // per weapon
-                return 1f + (WK[t] - 1f) * Growth(WShape[t], WExp[t], (L - max) / (float)(cap - max));
-            }
-            // mid is the tier's own armour max level; it becomes the breakpoint when an override
-            // raises the item's cap beyond it.
-            float v = block ? BK[t] : AK[t], mid = AMax[t];
-            int mi = (int)mid;
+            bool weapon = p.Kind == 0;
+            // The tier's value at its max level, with its curve. Weapons use the weapon tables
+            // whether or not block is asked for; armour uses BK for block and AK otherwise.
+            float v = weapon ? WK[t] : (block ? BK[t] : AK[t]);
+            string shape = weapon ? WShape[t] : AShape[t];
+            float exp = weapon ? WExp[t] : AExp[t];
+            // mi is the tier's own max level for the item's kind; it becomes the breakpoint when
+            // an override raises the item's cap beyond it.
+            int mi = (int)(weapon ? WMax[t] : AMax[t]);
             if (p.HasOv && !block)
             {
                 // With both a boost and a shape, the override's own curve runs from 1 to the boost
@@ -458,19 +474,20 @@
                 if (p.OvShape != null && p.OvBoost > 0f)
                     return 1f + (p.OvBoost - 1f) * Growth(p.OvShape, p.OvExp, (L - max) / (float)(cap - max));
                 // With a boost and no shape, the tier curve runs to the tier's value at its max,
-                // then a straight line runs to the boost. For example, max 4, AMax 10, cap 14, AK
-                // 1.5, boost 2 and L 12 give 1.75.
+                // then a straight line runs to the boost. For example, max 4, a tier max of 10,
+                // cap 14, a tier value of 1.5, boost 2 and L 12 give 1.75.
                 if (p.OvBoost > 0f && mi > max && cap > mi)
                 {
-                    if (L <= mi) return 1f + (v - 1f) * Growth(AShape[t], AExp[t], (L - max) / (float)(mi - max));
+                    if (L <= mi) return 1f + (v - 1f) * Growth(shape, exp, (L - max) / (float)(mi - max));
                     return v + (p.OvBoost - v) * (L - mi) / (float)(cap - mi);
                 }
             }
-            // Block always lands here, using BK and ignoring any item override.
-            return 1f + (v - 1f) * Growth(AShape[t], AExp[t], (L - max) / (float)(cap - max));
-        }
-
-        // the cost of a weapon action scaled by the part of the multiplier that does not go into damage
+            // Block always lands here, using the tier's value and ignoring any item override.
+            return 1f + (v - 1f) * Growth(shape, exp, (L - max) / (float)(cap - max));
+        }
+
+        // the cost of a weapon action scaled by the part of the multiplier that does not go into damage;
+        // a boost from ItemOverrides reaches the cost through Mult as well
         public static float CostFactor(ItemDrop.ItemData w)
         {
             if (!Cfg.Enabled.Value || w == null || w.m_shared == null) return 1f;
